When a device scan fails, SearchConnected logs the exception and then returns whatever the previous scan found. The window can therefore keep showing, and offering to program, devices that were not detected this time. On the CDN programmer there is a second problem. If anything fails after the sending process has started, RTS stays raised and the sending process is never finalised, so the adapter is left in a half-open state for the next attempt.

A failed scan should report no devices, on every programmer. On CDN, the line and the sending process should always be released once they have been taken.

SearchConnected picks a branch from the three USB flags. In each branch it assigns the scan result to _detectedDevices inside a try, and the catch only calls SaveToLog. After the if/else chain it returns this._detectedDevices. When GetConnectedProV3Devices throws, the field is never touched, so the method returns the list from the last successful scan. The summary comment even states this ("possibly a previous scan"), but it describes a defect rather than a design. The caller gets no signal that the scan failed and would treat old devices as present.

In the CDN branch the sequence is: InitializeDeviceSendingProcess("ACOCDN"), raise RTS with FTDI-reset retries, pause, scan, then SetRTS(false), a 150 ms pause and FinalizeDeviceSendingProcess. All of these sit in one try. If the scan throws, or ResetFTDI or SetRTS throws during the retries, control jumps to the catch. RTS stays high and the sending process is never finalised, so the next search starts from a state the sequence never expects.

Take an example. Scan one on CDN finds three panels. On scan two the scan throws. Today the method returns the same three-entry list, RTS is still high and the process is still open. With the new lines it returns an empty list. The cleanup then drops RTS, waits 150 ms and finalises the process.

In a second case InitializeDeviceSendingProcess itself throws. The method returns an empty list and skips the cleanup, because nothing was opened.

I resolve failure to an empty list rather than null. The method's own comment reserves null for "no usable programmer flag", and callers probably branch on that to show the no-programmer state. An empty list already means "nothing to show". That is the honest answer after a failed scan, and any caller that iterates the result keeps working. Clearing the field before every branch would also work. Setting it in each catch, though, keeps the successful paths byte-for-byte the same, and it puts the rule next to the logging where a reader will look for it.

For the cleanup I move the RTS drop, the pause and the finalise into a finally, guarded by a local sendingInitialized flag. The flag becomes true only after InitializeDeviceSendingProcess returns, so a failed initialise does not finalise a process that never started. I do not rely on the x variable from the RTS retries. The scan can proceed even when RTS never came up, and the process still has to be closed in that case. The cleanup gets its own try/catch that logs through SaveToLog. A throw from the finally would otherwise escape the method, where the original code swallowed every exception. It also means a successful scan is still returned when only the cleanup fails, which matches today's behaviour, since the old in-try SetRTS(false) failure was caught after the assignment.

The PRO-USB and ST branches have no cleanup step of their own; the PRO-USB comment says no finalise follows. They only need the empty-list reset in their catches. The field documentation for _detectedDevices, the method summary, the comment on the RTS drop and the else-branch comment about empty lists all have to match the new behaviour. Nothing about the branch selection changes. The both-flags case still falls through to the ST check, and the no-flag case still returns null.

A test should pin several behaviours with a fake hwSender and communicator. A throwing scan after a successful one yields an empty list, not the earlier list. On CDN, SetRTS(false) and FinalizeDeviceSendingProcess are called exactly once when the scan throws. Neither is called when InitializeDeviceSendingProcess throws. A throwing FinalizeDeviceSendingProcess after a good scan still returns the scanned devices. The no-flag path still returns null.

@@ -58,7 +58,8 @@
         private CommunicationClass communicator;
         private List<ApartmentEntry> _apartmentList;
         /// <summary>
-        /// Holds the most recent device scan and is returned by SearchConnected.
+        /// Holds the most recent device scan and is returned by SearchConnected. A scan that
+        /// throws leaves it as an empty list rather than the result of an earlier scan.
         /// </summary>
         private List<ProV3DeviceClass> _detectedDevices;
         /// <summary>
@@ -461,16 +462,18 @@
         /// Runs the connection sequence that matches the detected programmer and returns the
         /// scanned devices, or null when no branch applies. With CDN and PRO both set, the first
         /// two branches are skipped and the result depends only on the ST flag. Exceptions are
-        /// logged, not rethrown, and the method then returns whatever _detectedDevices already
-        /// held, possibly a previous scan.
+        /// logged, not rethrown, and a failed scan returns an empty list, never a previous scan.
+        /// In the CDN branch RTS is dropped and the sending process finalised even on failure.
         /// </summary>
         private List<ProV3DeviceClass> SearchConnected()
         {
             if (_lastCdnUsbStatus && !_lastProUsbStatus)
             {
+                bool sendingInitialized = false;
                 try
                 {
                     this.hwSender.InitializeDeviceSendingProcess("ACOCDN");
+                    sendingInitialized = true;
                     // RTS is raised before scanning in this branch; x records whether setting it
                     // succeeded.
                     bool x = this.hwSender.SetRTS(true);
@@ -497,17 +500,32 @@
                     Thread.Sleep(25);
 
                     this._detectedDevices = this.communicator.GetConnectedProV3Devices(ref this.hwSender, ref this.hwChecker);
-
-                    // RTS is dropped after the scan, and the 150 ms pause comes before the sending
-                    // process is finalised.
-                    x = this.hwSender.SetRTS(false);
-
-                    Thread.Sleep(150);
-                    this.hwSender.FinalizeDeviceSendingProcess();
                 }
                 catch (Exception ex)
                 {
+                    // A failed scan must not report the devices of an earlier one.
+                    this._detectedDevices = new List<ProV3DeviceClass>();
                     SaveToLog(ex);
+                }
+                finally
+                {
+                    // Once the sending process is initialised, RTS is dropped and the process
+                    // finalised whether or not the scan succeeded, with the 150 ms pause before
+                    // finalising. A failure here is logged and keeps the scan result.
+                    if (sendingInitialized)
+                    {
+                        try
+                        {
+                            this.hwSender.SetRTS(false);
+
+                            Thread.Sleep(150);
+                            this.hwSender.FinalizeDeviceSendingProcess();
+                        }
+                        catch (Exception ex)
+                        {
+                            SaveToLog(ex);
+                        }
+                    }
                 }
             }
             else if (!_lastCdnUsbStatus && _lastProUsbStatus) // Programming by PRO-USB
@@ -522,6 +540,7 @@
                 }
                 catch (Exception ex)
                 {
+                    this._detectedDevices = new List<ProV3DeviceClass>();
                     SaveToLog(ex);
                 }
             }
@@ -535,13 +554,14 @@
                 }
                 catch (Exception ex)
                 {
+                    this._detectedDevices = new List<ProV3DeviceClass>();
                     SaveToLog(ex);
                 }
             }
             else
             {
                 // Callers must handle null, which means no usable programmer flag was set. An
-                // empty list would instead come from a scan that found nothing.
+                // empty list would instead come from a scan that found nothing or that failed.
                 return null;
             }
 
